The stake mini-game repeats itself in ways that make it easy to break. Every localized label repeats the same Russian-or-English check. Cash-out and liquidation each do their own version of the same wind-down: clear the trading flag, restyle the balance and chart texts, unlock the home button and restore the bet label. The start of a trade does the reverse by hand. The up/down tick display also repeats itself across two branches. Please consolidate this so that entering and leaving a trade happens in one place and each language choice is written once. Nothing the player sees or earns should change.

The class runs one trade at a time, and two things describe that state: the private isTrading flag and the interactable state of homeButton. They are meant to change together. TradingRoutine sets isTrading to true and disables the home button. CashOut sets isTrading to false, and ResetUI later re-enables the button. LiquidateTrade clears the flag and also relies on ResetUI. So the pairing lives in three places. If a fourth way of ending a trade is ever added, it has to remember both halves and the label refresh that ResetUI performs.

The two ending paths are near copies of each other. Each clears isTrading, sets balanceText.color, writes a localized message to chartText, writes a message to balanceText, plays a sound and calls ResetUI. They differ only in the colour, the two texts and the sound. CashOut also credits gameManager.money with currentTradeValue. That money line is the one real difference in behaviour, and today it sits buried among the shared UI code.

The language switch has the same problem. The expression SettingsManager.IsRussian() ? "…" : "…" appears once for the bet label, once for the cash-out label, twice in CashOut and once in LiquidateTrade. Each time it goes through a throwaway local such as betStr, cashOutStr or payoutStr, or is written inline. A one-line helper that takes the Russian and English forms and returns the right one removes the locals and makes each label read as a single call. I make it static because it only calls the static-style SettingsManager.IsRussian(). The literal "НЕТ ДЕНЕГ!" in PlaceBet is Russian-only today. Wrapping it would change what English players see, so I leave it alone.

For the state pairing I want one method that takes a bool. It sets isTrading, sets homeButton.interactable to the opposite, and, when going back to idle, calls UpdatePriceUI so the bet button shows its bet label again. That is exactly what ResetUI did, plus the flag. TradingRoutine calls it with true in place of its two opening lines. On the true path UpdatePriceUI is skipped on purpose: it would write nothing anyway, because it checks isTrading, and the routine writes the cash-out label right after.

I also considered changing UpdatePriceUI itself so it writes the cash-out label while a trade runs. That would fold the routine's label line into it. I reject it because UpdatePriceUI is public, and the shop calls it right after it inflates betAmount. Today that call does nothing during a trade. If it started rewriting the button mid-trade, the call would have a new effect, for example picking up a language change at that moment. The task asks for no visible change, so UpdatePriceUI keeps its idle-only body and only gains the helper for its label.

For the wind-down I add a method that takes the balance colour, the chart message and the balance message. It applies all three and then switches to idle. CashOut keeps its comment and its money credit, plays the win sound, and hands over Color.white, the "СДЕЛКА ЗАКРЫТА"/"TRADE CLOSED" text and the payout line. LiquidateTrade plays the error sound and hands over Color.red, "ЛИКВИДАЦИЯ!"/"LIQUIDATED!" and "-$0-". ResetUI is private and its only callers are these two methods, so it is replaced by the idle switch and goes away. Its Russian comment about returning the button to bet mode moves onto the UpdatePriceUI call in the new method.

I first thought of also passing the sound to the wind-down method. But AudioManager's field types are defined elsewhere, and I would have to guess them to write the parameter. I keep PlaySound in each caller. It still uses exactly the expressions the file uses now, so nothing depends on a type I have not checked.

That changes the order within one call. The sound is now requested before the texts are written, and isTrading is cleared at the end of the method instead of the start. All of this runs synchronously in one frame, before Unity redraws anything or resumes a coroutine, so nobody can observe the difference. Within CashOut, nothing between the old flag clear and the new one reads isTrading. When the routine is waiting in WaitForSeconds after a manual cash-out, it next resumes in a later frame, finds isTrading false, leaves the loop and skips its trailing if (isTrading) CashOut(). That is the same as before.

The tick display has the same kind of duplication in miniature. The if/else on changeAmount > 0 sets the colour, appends an arrow and plays a sound, and the branches differ only in which of two values each step uses. I compute one bool, rising, and use three conditionals. The comment that a change of exactly zero is shown as a drop stays true, because rising is false when changeAmount is 0. The order (colour, then arrow, then sound) is unchanged. The sound argument picks between AudioManager.instance.chartTickUp and chartTickDown. Both are fields of the same object passed to the same PlaySound today, so a conditional between them type-checks.

A concrete cash-out under the default bet of 50: the value drifts to 70 and the player presses the button. Today CashOut adds 70 to money and sets the balance colour to white. It shows "TRADE CLOSED" in English, "PAYOUT: $70" in the balance text, plays the win sound, enables the home button and writes "BET ($50)". After the change, CashOut adds 70, plays the win sound, and the wind-down sets white, "TRADE CLOSED" and "PAYOUT: $70", clears the flag, enables the home button and writes "BET ($50)". The end state is identical.

For a liquidation, suppose the value is 10 and a tick draws -13, giving -3. The routine clamps it to 0 and calls LiquidateTrade, and money is not touched. Today the result is a red balance, "LIQUIDATED!", "-$0-", the error sound, an unlocked home button and the bet label. After the change the same red, the same two texts and the same sound come out, then the flag clears, the button unlocks and the bet label returns. The routine still does yield break immediately after.

The start of a trade is also unchanged from outside. PlaceBet still deducts the stake, stops the old routine and starts a new one. The routine now locks the home button through the switch, then writes the green cash-out label through the helper. The markup <color=green>…</color> is untouched.

A test should check that, after a cash-out and after a liquidation, isTrading is false, the home button is interactable and the bet button reads the bet label for the current betAmount in the chosen language. It should check that only the cash-out raises money, by the final trade value, and that a zero change still paints the balance red with a down arrow. It should also cover the shop path: raising betAmount and calling UpdatePriceUI mid-trade must leave the cash-out label in place, and the new amount must show only once the trade ends.

@@ -40,9 +40,14 @@
         // when idle.
         if (!isTrading)
         {
-            string betStr = SettingsManager.IsRussian() ? "СТАВКА" : "BET";
-            betButtonText.text = $"{betStr} (${betAmount})"; 
+            betButtonText.text = $"{Tr("СТАВКА", "BET")} (${betAmount})"; 
         }
+    }
+
+    // Picks the Russian or English form of a UI text according to the current language setting.
+    private static string Tr(string russian, string english)
+    {
+        return SettingsManager.IsRussian() ? russian : english;
     }
 
     /// <summary>
@@ -81,11 +86,9 @@
 
     private IEnumerator TradingRoutine()
     {
-        isTrading = true;
-        homeButton.interactable = false;
+        SetTradingState(true);
         
-        string cashOutStr = SettingsManager.IsRussian() ? "ВЫВЕСТИ" : "CASH OUT";
-        betButtonText.text = $"<color=green>{cashOutStr}</color>";
+        betButtonText.text = $"<color=green>{Tr("ВЫВЕСТИ", "CASH OUT")}</color>";
 
         float elapsedTime = 0f;
         string chartLine = "";
@@ -117,18 +120,10 @@
             balanceText.text = "$" + currentTradeValue.ToString();
 
             // A change of exactly zero is shown as a drop.
-            if (changeAmount > 0)
-            {
-                balanceText.color = Color.green;
-                chartLine += "↗";
-                AudioManager.instance.PlaySound(AudioManager.instance.chartTickUp);
-            }
-            else
-            {
-                balanceText.color = Color.red;
-                chartLine += "↘";
-                AudioManager.instance.PlaySound(AudioManager.instance.chartTickDown);
-            }
+            bool rising = changeAmount > 0;
+            balanceText.color = rising ? Color.green : Color.red;
+            chartLine += rising ? "↗" : "↘";
+            AudioManager.instance.PlaySound(rising ? AudioManager.instance.chartTickUp : AudioManager.instance.chartTickDown);
 
             // Keeps only the last eight arrows by dropping the oldest one.
             if (chartLine.Length > 8) chartLine = chartLine.Substring(1);
@@ -147,35 +142,36 @@
 
     private void CashOut()
     {
-        isTrading = false;
         // The stake was deducted at placement, so paying back the current value gives the net gain
         // or loss.
         gameManager.money += currentTradeValue;
-        
-        balanceText.color = Color.white;
-        chartText.text = SettingsManager.IsRussian() ? "СДЕЛКА ЗАКРЫТА" : "TRADE CLOSED";
 
-        string payoutStr = SettingsManager.IsRussian() ? "ВЫПЛАТА:" : "PAYOUT:";
-        balanceText.text = $"{payoutStr} ${currentTradeValue}";
-        
         AudioManager.instance.PlaySound(AudioManager.instance.winSound);
-        ResetUI();
+        FinishTrade(Color.white, Tr("СДЕЛКА ЗАКРЫТА", "TRADE CLOSED"), $"{Tr("ВЫПЛАТА:", "PAYOUT:")} ${currentTradeValue}");
     }
 
     private void LiquidateTrade()
     {
-        isTrading = false;
-        balanceText.color = Color.red;
-        chartText.text = SettingsManager.IsRussian() ? "ЛИКВИДАЦИЯ!" : "LIQUIDATED!";
-        balanceText.text = "-$0-";
-        
         AudioManager.instance.PlaySound(AudioManager.instance.errorSound);
-        ResetUI();
+        FinishTrade(Color.red, Tr("ЛИКВИДАЦИЯ!", "LIQUIDATED!"), "-$0-");
     }
 
-    private void ResetUI()
+    /// <summary>
+    /// Shared end of every trade: shows the outcome in the balance and chart texts and returns to idle.
+    /// </summary>
+    private void FinishTrade(Color balanceColor, string chartMessage, string balanceMessage)
     {
-        homeButton.interactable = true;
-        UpdatePriceUI(); // Возвращаем кнопку в режим "Поставить"
+        balanceText.color = balanceColor;
+        chartText.text = chartMessage;
+        balanceText.text = balanceMessage;
+        SetTradingState(false);
+    }
+
+    // The home button stays locked exactly while a trade runs.
+    private void SetTradingState(bool trading)
+    {
+        isTrading = trading;
+        homeButton.interactable = !trading;
+        if (!trading) UpdatePriceUI(); // Возвращаем кнопку в режим "Поставить"
     }
 }
